When a recording covers several days, the recording information section squeezes every bed-time start into one small box and every end into another, as comma-separated lists. Readers have to pair them up by position, no date is given, and the time in bed appears only as one total. Days on which nobody was in bed are not set apart either. For recordings with more than one day of bed time, print a row per day with its date, start, end and time in bed, in place of the two lists, and skip empty days. The total stays, and single-day reports should look as they do today.

The bed-time half of this section is written for one night and stretched to cover several. detail_Format walks Context.Workspace.GetDays(), asks the workspace statistics for each day, takes the span enclosing that day's in-bed periods, and appends the start to tibTexts and the end to toobTexts with a comma and a space. A final Trim takes the trailing separator off. The two strings go into _tibTextBox and _toobTextBox, and the total in-bed time goes into _dibTextBox.

For one night this reads well. For several it does not, because the link between a start and its end survives only as a position in two separate lists. Take a first night from 22:30 to 06:15 and a second from 23:05 to 06:35, with no breaks. With a 24-hour culture the boxes hold "22:30, 23:05" and "06:15, 06:35", and the total ends in "(915.0m)". Nothing says which dates these are, or that the first night is 465 minutes and the second 450. The reader has to match entries and do the subtraction.

Space is the second limit. _toobTextBox is 1.5 inches wide and sits in a row of its own at 0.1875 inches, so every further day makes the list longer in a place meant for a single time. With a 12-hour culture each entry also carries its AM or PM marker, so the width runs out sooner. A wider box would only postpone that, and it would leave the pairing problem as it is.

There is also a gap around empty days. The present check, inBedPeriods.Count > 0, looks at the content of StatsInPeriod as a whole and not at each day. Once it passes, the loop reads Enclosing for every day, including one with no in-bed periods. What Enclosing gives for an empty set has to be checked, but no answer it could give is a real bed time. The day has to be tested before its span is read.

So I want the day to be the unit. A small private class, DayBedTime, carries the start, the end and the duration, and GetBedTimesByDay builds a list of them, passing over days whose Count is zero. The duration comes from the periods themselves and not from end minus start. If somebody gets up for half an hour during a 22:30 to 06:15 night, the enclosing span is still 465 minutes but the time in bed is 435, and the row should say 435.0m. The total is already measured from periods, so the rows and the total follow the same rule.

For the layout I considered creating a set of controls per day while the section is being formatted. I prefer not to: the number of controls would change inside the Format handler, which reporting engines tend to handle badly, and a second formatting pass would have to clear the first one's controls away. Four fixed text boxes, one per column, each holding one line per day, avoid that. They are declared with the other controls, start hidden, and only their text, height and visibility change during formatting. This relies on text boxes breaking at Environment.NewLine, which I take to be their default and would confirm on a printed page.

The first line of each column is its heading. I take those texts from _analysisStartLabel, _analysisEndsLabel and _analysisTimeLabel instead of adding new strings, so the rows use whatever wording the section already prints. The date column gets an empty first line, since a date explains itself and no existing label fits. The line is still needed, because without it the dates would sit one line higher than the times they belong to.

When rows are shown, the start and end labels and their two boxes are hidden, since their content is now in the rows. Leaving the comma lists above would print the same times twice and keep the very boxes that are short of space. The total stays where it is, so with the two nights above the page shows the total and below it one line with the first date, 22:30, 06:15 and a time in bed ending in "(465.0m)", then one with the second date, 23:05, 06:35 and "(450.0m)". The two add up to the 915.0 minutes in the total.

With exactly one day of bed time, the two boxes get that day's start and end through ToShortTimeString, so 22:30 and 06:15 print as before, without the separator and the Trim. The same path serves a three-day recording in which only one day has bed time, because what counts is the number of days collected and not the number in the workspace. If StatsInPeriod has in-bed time but no day yields any, the start and end boxes stay blank while the total is still written.

The section height needs care. The designer sets detail.Height to 0.5833333, and the rows begin at 0.625, below that. ShowDayRows therefore sets the height on every call: back to 0.5833333 when no rows are shown, and to 0.625 plus one row height for the heading and one for each day otherwise. Two days give three lines of 0.1875, so the columns are 0.5625 high and the section is 1.1875. Setting it in both directions matters because a section can be formatted more than once, and it must not keep the size of an earlier pass. The same goes for visibility.

I call ShowDayRows after the check on inBedPeriods.Count and not inside it. With no in-bed time at all it receives an empty list and keeps the single-night layout, which is what such a report prints today. When no workspace is loaded, the handler does not get that far, and the new boxes remain hidden because that is how they are declared.

One mismatch remains and I leave it alone. The rows come from all days of the workspace, while the total comes from StatsInPeriod, which covers the report period. If that period is narrower than the workspace, the rows can add up to more than the total. The present lists already have the same scope, so changing it would be a different decision. How GetDays divides time also has to be checked: if it cuts at midnight, one night would fall into two rows, just as it falls into two list entries now.

The date in a row is the date of the bed-time start. A night that begins at 00:40 is therefore dated to the new calendar day, and two successive rows can carry the same date if the next one begins before midnight. I think that is right, since the printed date and the printed start then form one true moment, and the rows keep the order in which the days are supplied. The plugin that supplies this part builds it with the parameterless constructor, and that stays as it is.

A test should format the section with one day and expect the start and end boxes filled, the rows hidden and a height of 0.5833333. With the two nights above it should expect three lines in every column, matching starts and ends on each line, and a height of 1.1875. An empty day between two nights must add no line, and a night with a break must show the shorter duration. Formatting once with two days and then again with one should bring back the single-night layout.

@@ -3,7 +3,9 @@
  * constructor builds the layout and swaps in localized label texts. detail_Format fills the value
  * boxes each time the section is formatted. It reads Context (workspace and period) and
  * StatsInPeriod, so both must be set before the report runs. Bed-time starts and ends are gathered
- * day by day from the workspace statistics, while the in-bed total comes from StatsInPeriod.
+ * day by day from the workspace statistics, while the in-bed total comes from StatsInPeriod. When
+ * more than one day has bed time, the section grows and prints one row per day in place of the
+ * single start and end.
  */
 using System;
 using System.Collections.Generic;
@@ -69,29 +71,21 @@
                 else
                     _recordingDurationTextBox.Text = ReportFormat.Duration(Context.Period.Duration);
 
-                // If this content is empty, all three bed-time boxes stay blank.
+                // If this content is empty, all three bed-time boxes stay blank and no day rows
+                // are shown.
                 Periods inBedPeriods = StatsInPeriod.InBed.Periods.Content;
                 Periods tibPeriods = new Periods(inBedPeriods);
-                string tibTexts = "";
-                string toobTexts = "";
+                List<DayBedTime> bedTimes = new List<DayBedTime>();
                 if (inBedPeriods.Count > 0) {
-                    // Each day adds the start and end of the span enclosing its in-bed periods.
-                    // For two days the text grows to "22:30, 23:05, ", and the Trim below turns it
-                    // into "22:30, 23:05".
-                    foreach (var day in Context.Workspace.GetDays()) {
-
-                        IStatsInPeriod stats = Context.Workspace.Statistics.In(day);
-                        var inbedPeriodsForDay = stats.InBed.Periods.Content.Enclosing;
-
-                        tibTexts += inbedPeriodsForDay.From.ToShortTimeString() + ", ";
-                        toobTexts += inbedPeriodsForDay.To.ToShortTimeString() + ", ";
+                    bedTimes = GetBedTimesByDay();
+                    // The two boxes hold a single day; several days go to the day rows.
+                    if (bedTimes.Count == 1) {
+                        _tibTextBox.Text = bedTimes[0].From.ToShortTimeString();
+                        _toobTextBox.Text = bedTimes[0].To.ToShortTimeString();
                     }
-                    _tibTextBox.Text = tibTexts.Trim(new char[] { ',', ' ' });
-                    _toobTextBox.Text = toobTexts.Trim(new char[] { ',', ' ' });
-                    // Shows the total in-bed time as text plus minutes to one decimal place; a
-                    // total of 7.5 hours gives "(450.0m)".
-                    _dibTextBox.Text = string.Format("{0} ({1:F1}m)",Lorvitor.SystemUtilities.TimeSpanUtils.TimespanToFormatText(tibPeriods.Duration, false), tibPeriods.Duration.TotalMinutes);
+                    _dibTextBox.Text = FormatTimeInBed(tibPeriods.Duration);
                 }
+                ShowDayRows(bedTimes);
 
 
                 // Takes the two-letter language prefix, so "zh-CN" yields "zh". For Chinese the
@@ -103,6 +97,89 @@
                     label4.Text = "录制时间";
                 }
             }
+        }
+
+        // Inches, matching the layout in InitializeComponent.
+        private const float RowHeight = 0.1875F;
+        private const float DetailHeight = 0.5833333F;
+        private const float DayRowsTop = 0.625F;
+
+        /// <summary>
+        /// The span enclosing one day's in-bed periods, and the time spent in bed within it.
+        /// </summary>
+        private class DayBedTime {
+            public DateTime From;
+            public DateTime To;
+            public TimeSpan Duration;
+        }
+
+        /// <summary>
+        /// Collects the bed time of each workspace day, leaving out days without in-bed periods.
+        /// </summary>
+        private List<DayBedTime> GetBedTimesByDay() {
+            List<DayBedTime> bedTimes = new List<DayBedTime>();
+            foreach (var day in Context.Workspace.GetDays()) {
+                IStatsInPeriod stats = Context.Workspace.Statistics.In(day);
+                Periods inBedPeriods = stats.InBed.Periods.Content;
+                if (inBedPeriods.Count == 0)
+                    continue;
+
+                var enclosing = inBedPeriods.Enclosing;
+                bedTimes.Add(new DayBedTime {
+                    From = enclosing.From,
+                    To = enclosing.To,
+                    Duration = new Periods(inBedPeriods).Duration
+                });
+            }
+            return bedTimes;
+        }
+
+        /// <summary>
+        /// Prints one row per day when there are several, and the single start and end otherwise.
+        /// Sets both states fully, because the section can be formatted more than once.
+        /// </summary>
+        private void ShowDayRows(List<DayBedTime> bedTimes) {
+            bool showRows = bedTimes.Count > 1;
+
+            _analysisStartLabel.Visible = _tibTextBox.Visible = !showRows;
+            _analysisEndsLabel.Visible = _toobTextBox.Visible = !showRows;
+            _dayDateTextBox.Visible = _dayStartTextBox.Visible = showRows;
+            _dayEndTextBox.Visible = _dayDurationTextBox.Visible = showRows;
+
+            if (!showRows) {
+                detail.Height = DetailHeight;
+                return;
+            }
+
+            // The first line of each column is its heading; the dates need none.
+            List<string> dates = new List<string> { "" };
+            List<string> starts = new List<string> { _analysisStartLabel.Text };
+            List<string> ends = new List<string> { _analysisEndsLabel.Text };
+            List<string> durations = new List<string> { _analysisTimeLabel.Text };
+            foreach (DayBedTime bedTime in bedTimes) {
+                dates.Add(bedTime.From.ToShortDateString());
+                starts.Add(bedTime.From.ToShortTimeString());
+                ends.Add(bedTime.To.ToShortTimeString());
+                durations.Add(FormatTimeInBed(bedTime.Duration));
+            }
+
+            FillDayColumn(_dayDateTextBox, dates);
+            FillDayColumn(_dayStartTextBox, starts);
+            FillDayColumn(_dayEndTextBox, ends);
+            FillDayColumn(_dayDurationTextBox, durations);
+            detail.Height = DayRowsTop + dates.Count * RowHeight;
+        }
+
+        private static void FillDayColumn(DataDynamics.ActiveReports.TextBox column, List<string> lines) {
+            column.Text = string.Join(Environment.NewLine, lines.ToArray());
+            column.Height = lines.Count * RowHeight;
+        }
+
+        /// <summary>
+        /// Gives the time as text plus minutes to one decimal place; 7.5 hours ends in "(450.0m)".
+        /// </summary>
+        private static string FormatTimeInBed(TimeSpan duration) {
+            return string.Format("{0} ({1:F1}m)", Lorvitor.SystemUtilities.TimeSpanUtils.TimespanToFormatText(duration, false), duration.TotalMinutes);
         }
 
         #region IReportPart Member
@@ -144,7 +221,8 @@
 
 		/// <summary>
 		/// Lays out three rows at 0, 0.1875 and 0.375 inches. Labels sit at left offsets 0.125 and
-		/// 3.125, and values at 1.75 and 4.875.
+		/// 3.125, and values at 1.75 and 4.875. The four day columns start at 0.625 inches, below
+		/// the section's initial height, and stay hidden until ShowDayRows needs them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -161,6 +239,10 @@
             this._recordingTimeTextBox = new DataDynamics.ActiveReports.TextBox();
             this._dibTextBox = new DataDynamics.ActiveReports.TextBox();
             this._toobTextBox = new DataDynamics.ActiveReports.TextBox();
+            this._dayDateTextBox = new DataDynamics.ActiveReports.TextBox();
+            this._dayStartTextBox = new DataDynamics.ActiveReports.TextBox();
+            this._dayEndTextBox = new DataDynamics.ActiveReports.TextBox();
+            this._dayDurationTextBox = new DataDynamics.ActiveReports.TextBox();
             this.detail = new DataDynamics.ActiveReports.Detail();
             this.field1 = new DataDynamics.ActiveReports.Field();
             this.field2 = new DataDynamics.ActiveReports.Field();
@@ -176,6 +258,10 @@
             ((System.ComponentModel.ISupportInitialize)(this._recordingTimeTextBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._dibTextBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._toobTextBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._dayDateTextBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._dayStartTextBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._dayEndTextBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._dayDurationTextBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // label1
@@ -406,6 +492,50 @@
             this._toobTextBox.Top = 0.1875F;
             this._toobTextBox.Width = 1.5F;
             // 
+            // _dayDateTextBox
+            // 
+            this._dayDateTextBox.Height = 0.1875F;
+            this._dayDateTextBox.Left = 0.125F;
+            this._dayDateTextBox.Name = "_dayDateTextBox";
+            this._dayDateTextBox.Style = "";
+            this._dayDateTextBox.Text = null;
+            this._dayDateTextBox.Top = 0.625F;
+            this._dayDateTextBox.Visible = false;
+            this._dayDateTextBox.Width = 1.625F;
+            // 
+            // _dayStartTextBox
+            // 
+            this._dayStartTextBox.Height = 0.1875F;
+            this._dayStartTextBox.Left = 1.75F;
+            this._dayStartTextBox.Name = "_dayStartTextBox";
+            this._dayStartTextBox.Style = "";
+            this._dayStartTextBox.Text = null;
+            this._dayStartTextBox.Top = 0.625F;
+            this._dayStartTextBox.Visible = false;
+            this._dayStartTextBox.Width = 1.25F;
+            // 
+            // _dayEndTextBox
+            // 
+            this._dayEndTextBox.Height = 0.1875F;
+            this._dayEndTextBox.Left = 3.125F;
+            this._dayEndTextBox.Name = "_dayEndTextBox";
+            this._dayEndTextBox.Style = "";
+            this._dayEndTextBox.Text = null;
+            this._dayEndTextBox.Top = 0.625F;
+            this._dayEndTextBox.Visible = false;
+            this._dayEndTextBox.Width = 1.6875F;
+            // 
+            // _dayDurationTextBox
+            // 
+            this._dayDurationTextBox.Height = 0.1875F;
+            this._dayDurationTextBox.Left = 4.875F;
+            this._dayDurationTextBox.Name = "_dayDurationTextBox";
+            this._dayDurationTextBox.Style = "";
+            this._dayDurationTextBox.Text = null;
+            this._dayDurationTextBox.Top = 0.625F;
+            this._dayDurationTextBox.Visible = false;
+            this._dayDurationTextBox.Width = 1.5F;
+            // 
             // detail
             // 
             this.detail.ColumnSpacing = 0F;
@@ -421,7 +551,11 @@
             this._recordingTimeTextBox,
             this._dibTextBox,
             this._analysisEndsLabel,
-            this._toobTextBox});
+            this._toobTextBox,
+            this._dayDateTextBox,
+            this._dayStartTextBox,
+            this._dayEndTextBox,
+            this._dayDurationTextBox});
             this.detail.Height = 0.5833333F;
             this.detail.KeepTogether = true;
             this.detail.Name = "detail";
@@ -469,6 +603,10 @@
             ((System.ComponentModel.ISupportInitialize)(this._recordingTimeTextBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._dibTextBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._toobTextBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._dayDateTextBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._dayStartTextBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._dayEndTextBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._dayDurationTextBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -477,9 +615,13 @@
 
    
         /// <summary>
-        /// Holds all twelve controls and raises the Format event handled by detail_Format.
+        /// Holds all sixteen controls and raises the Format event handled by detail_Format.
         /// </summary>
         DataDynamics.ActiveReports.Detail detail;
+        private DataDynamics.ActiveReports.TextBox _dayDateTextBox;
+        private DataDynamics.ActiveReports.TextBox _dayStartTextBox;
+        private DataDynamics.ActiveReports.TextBox _dayEndTextBox;
+        private DataDynamics.ActiveReports.TextBox _dayDurationTextBox;
         private DataDynamics.ActiveReports.Field field1;
         private DataDynamics.ActiveReports.Field field2;
         private DataDynamics.ActiveReports.Label label1;
